When a project is loaded and a stored ValueTypePath contains a name that no longer matches a field, for instance after a field was renamed, that name and everything after it are left out without a word. The user keeps working with a shortened path and loses the rest for good on the next save. Loading should warn about this, stating which names were lost and from which stored path. Code holding the path should also be able to ask for those names, including when no parent element is available. The resolved path and the XML format must stay as they are.

DeserializeFromReader turns the comma separated names in the ValueTypePath attribute into field elements. It first counts how many leading names agree with the path inherited from the parent, then asks the parent for the first remaining name through FindFieldByName. If that lookup gives null, the body that adds elements is skipped, and the comment above the check says outright that the rest of the stored names are dropped without any message. That is the gap I want to close.

The silence matters because of what follows a load. SerializeToWriter is documented to write the names of the path elements, so a name that never became an element is not written again. A field renamed in a value type therefore costs the user the tail of the path at the next save, and nothing tells them so while the project file still holds the old names.

The method already takes the opposite view in a neighbouring case. When a path is stored but the parent referenced element is null, it dispatches warning DZ0034 with the full path and returns. A path that can be resolved only in part, or not at all against an existing parent, is the same sort of trouble for the user, so it deserves the same treatment. I am extending a habit the method has, not introducing a new one.

A warning alone helps the person reading the messages but not the code that holds the path. So I also keep the lost names on the instance, in stored order, and expose them as UnresolvedElementNames, with HasUnresolvedElements as the quick check next to it. An editor can then mark such a path without parsing message text. Both are plain read-only properties in the manner of the existing ones.

To know which names were lost I need to know how many were used. One way is to advance pathElementsUsed at every spot where an element is added and to rebase the inner loop on it. That touches several nested places and makes the counter mean two things. I prefer to remember the size of the path before the lookup starts: whatever the list has grown by afterwards is the number of names resolved beyond the matching prefix.

The sum at the end of the method is then pathElementsUsed plus the growth of _pathElements since inheritedElementCount was taken. If it is smaller than the number of stored names, the names from that position on are the unresolved ones. It does not matter at which level the walk gives up, because the calculation only looks at how many elements were added.

Take a parent with an empty path and the stored value "X,D", where the parent has no field X. Today pathElementsUsed is 0, the lookup of X gives null, nothing is added, and the method ends with an empty path and no message. With the change the growth is 0, the sum is 0 against 2 stored names, UnresolvedElementNames holds X and D, and one warning names 'X,D' in the stored path 'X,D'. The path itself is still empty.

Now take the inherited path A.B and the stored value "A,B,C,E", where C is found but E is not. The prefix count is 2, inheritedElementCount is 2, and the list grows to 3 elements. The sum is 2 + 1 = 3, so only E is reported, while the path stays A.B.C exactly as it would today. If E were found as well, the sum would be 4, equal to the number of names, and nothing would be recorded or dispatched.

The inherited count has to be subtracted rather than assumed equal to the prefix count. With the inherited path A.B and the stored value "A,C", only A matches, so pathElementsUsed is 1 while two elements are already in the list. Finding C gives 1 + (3 - 2) = 2, which is complete. Comparing the raw list length of 3 with the 2 stored names would happen to pass here, but with a missing C it would compare 2 with 2 and hide the loss.

A stored path shorter than the inherited one stays quiet too. Stored "A" against A.B gives a prefix count of 1 and no growth, so the sum equals the single stored name. The early return for an absent or empty attribute is reached before any of this, which means that borrowing from the parent never produces a warning.

In the branch without a parent every stored name is unresolved, so I record all of them there and leave the existing message as the only one. I also clear the recorded names at the start of the method, so they always describe the most recent read. The list of path elements is not cleared there, and I leave that alone, since it is a separate matter.

For the new warning I reuse the id DZ0034. It already stands for a stored path that cannot be applied, and inventing a new id risks a clash with one in use elsewhere, which would have to be checked across the project. I also pass a single argument to WarningMessage, as the present call does, and build the text with both the lost names and the stored path beforehand. That way I rely on nothing about the constructor beyond the form already in use.

I considered writing the unresolved names back on save, so that the tail would survive until the field returns. That changes what ends up in the attribute, and a reader could no longer take it as the names of the path elements, so I keep saving as it is and state the limit in the comment on SerializeToWriter. ReferencedValueType makes a copy of itself from PathElements, so a copy starts without unresolved names. That is right for something that was not read from XML, and the property comment says so.

Tests should pin down the cases with numbers: an unknown first name, an unknown later name behind an inherited prefix, a fully resolved path, a stored path shorter than the inherited one, and a missing parent. Each should check the elements, the unresolved names in order, and the number of warnings, which is one for each incomplete path and none otherwise. A field that is found but is no value type while more names follow belongs in the set too: the field stays in the path and only the names after it are reported. It probably also needs checking that value types are loaded before the paths that use them, since the lookup already depends on that and a wrong order would now show up as warnings.

@@ -20,6 +20,8 @@
 	{
 		#region Class Member Declarations
 		private readonly List<IFieldElementCore> _pathElements;
+		// names read from XML which couldn't be resolved to a field, in the order in which they were stored.
+		private readonly List<string> _unresolvedElementNames = new List<string>();
 		private bool _eventsBound;
 		#endregion
 
@@ -116,7 +118,8 @@
 
 		/// <summary>
 		/// Serializes the current state of this instance into an XML attribute named 'ValueTypePath', which contains the names of the path elements,
-		/// comma separated. If the path is empty, nothing is written.
+		/// comma separated. If the path is empty, nothing is written. Names which couldn't be resolved when this instance was read (see 
+		/// UnresolvedElementNames) aren't path elements and therefore aren't written either.
 		/// </summary>
 		public void SerializeToWriter(ISerializer serializer)
 		{
@@ -223,6 +226,31 @@
 			// the path is empty.
 			get { return IsEmpty ? null : _pathElements.Last().FieldType as ValueTypeDefinition; }
 		}
+
+
+		/// <summary>
+		/// Indicates whether one or more names stored for this path couldn't be resolved to a field when this instance was read from XML, 
+		/// which means that the path is shorter than the path which was stored.
+		/// </summary>
+		public bool HasUnresolvedElements
+		{
+			get { return _unresolvedElementNames.Any(); }
+		}
+
+
+		/// <summary>
+		/// Gets the names which were stored for this path but which couldn't be resolved to a field when this instance was read from XML, 
+		/// in the order in which they were stored. It's empty if all names were resolved or if this instance wasn't read from XML.
+		/// </summary>
+		/// <remarks>
+		/// The first name is the one which couldn't be resolved. The names following it are included because they can only be resolved 
+		/// through the element before them. The names aren't part of PathElements and aren't counted in Length, so a path created from the 
+		/// PathElements of this instance has no unresolved names.
+		/// </remarks>
+		public IEnumerable<string> UnresolvedElementNames
+		{
+			get { return _unresolvedElementNames; }
+		}
 		#endregion
 
 
@@ -253,8 +281,15 @@
 		/// of the field this valuetype path points to</param>
 		/// <param name="borrowFromParentIfEmpty">if set to true and the path is empty, it'll load the path from the parent referenced element, otherwise
 		/// it'll leave the path empty if no path is defined in XML</param>
+		/// <remarks>
+		/// If a stored name can't be resolved to a field, the path ends at the element before it. That name and the names following it are then
+		/// available through UnresolvedElementNames and a warning is dispatched.
+		/// </remarks>
 		internal void DeserializeFromReader(XmlReader reader, ProjectClasses.Project containingProject, ReferencedElement parentReferencedElement, bool borrowFromParentIfEmpty)
 		{
+			// The unresolved names always describe the most recent read.
+			_unresolvedElementNames.Clear();
+
 			// A missing attribute yields an empty string and is handled the same as an empty
 			// value.
 			string path = reader.GetOptionalAttribute<string>("ValueTypePath", s=>s, string.Empty);
@@ -280,6 +315,9 @@
 				var msg = new WarningMessage("SourceValueTypePath.DeserializeFromReader", "DZ0034",
 					false, "SourceValueTypePath has path element(s) '{0}' specified, yet no parent element is defined. Can't continue with source path. Do you miss a valuetype?", path);
 				MessageManagerSingleton.GetInstance().DispatchMessage(msg);
+				// Without a parent none of the names can be resolved. The message above already
+				// reports the complete path, so no second warning is needed.
+				_unresolvedElementNames.AddRange(path.Split(','));
 				return;
 			}
 
@@ -296,6 +334,9 @@
 			// check how many names in this.Path match the names in the pathElements, find the first path element of the valuetypedefinition for the rest of
 			// the path 
 			int pathElementsUsed = 0;
+			// Elements added beyond this count are the ones resolved from the stored names, which
+			// is used at the end to determine which names are left.
+			int inheritedElementCount = _pathElements.Count;
 			// Counts how many leading names equal the inherited path. Example: inherited path A.B
 			// and stored "A,B,C" give 2, so only C is resolved.
 			for(int i = 0; i < Math.Min(_pathElements.Count, pathElements.Length); i++)
@@ -314,8 +355,8 @@
 			{
 				// find the path element with the name of the current path element in the pathElemets, so we can continue with the relative path
 				var valueTypeDefinition = parentReferencedElement.FindFieldByName(pathElements[pathElementsUsed]);
-				// If the first remaining name isn't found, the rest of the stored names are
-				// dropped without any message.
+				// If the first remaining name isn't found, nothing is added to the path and all
+				// remaining names are recorded and reported as unresolved below.
 				if(valueTypeDefinition != null)
 				{
 					_pathElements.Add(valueTypeDefinition);
@@ -348,8 +389,37 @@
 					}
 				}
 			}
+
+			// Each name matching the inherited path and each element added after that path accounts
+			// for one stored name. Example: inherited path A.B, stored "A,B,C,E" and only C found
+			// give 2 + 1 = 3, so E is left.
+			int numberOfNamesResolved = pathElementsUsed + (_pathElements.Count - inheritedElementCount);
+			if(numberOfNamesResolved < pathElements.Length)
+			{
+				_unresolvedElementNames.AddRange(pathElements.Skip(numberOfNamesResolved));
+				ReportUnresolvedElementNames(path);
+			}
 		}
         #endregion
+
+
+		#region Private methods
+		/// <summary>
+		/// Dispatches a warning which mentions the names which couldn't be resolved to a field and the stored path they're part of. 
+		/// </summary>
+		/// <param name="storedPath">The path as it was read from XML, with the names comma separated.</param>
+		private void ReportUnresolvedElementNames(string storedPath)
+		{
+			string unresolvedDescription = string.Format("'{0}' in the stored path '{1}'",
+				string.Join(",", _unresolvedElementNames.ToArray()), storedPath);
+			// Same id as the warning for a path without a parent element: in both cases a stored
+			// path can't be applied as it was stored.
+			var msg = new WarningMessage("SourceValueTypePath.DeserializeFromReader", "DZ0034",
+				false, "SourceValueTypePath can't resolve path element(s) {0}. These element(s) are ignored and will be lost when the project is saved. Has a field been renamed or removed?", 
+				unresolvedDescription);
+			MessageManagerSingleton.GetInstance().DispatchMessage(msg);
+		}
+		#endregion
 
 
 		#region Event handlers
